Pet heads, character heads, animals, birds and enemies all come out of the object builder facing the same way in the world, whatever spawn rotation the caller passes. The position is respected but the rotation is silently thrown away, so an enemy spawned for an object that faces east still faces along world Z until something else turns it. Each of these spawned objects should come back in the position and the rotation that was asked for. Callers that pass an unrotated spawn should get the result they get today, and the method signatures should stay as they are.

The builders for pet heads, animals, birds and enemies hand SpawnPos and SpawnRot to Instantiate, so for a moment the new object stands exactly where and how the caller asked. Then each of them takes the component and assigns Quaternion.identity to its transform.localRotation. Nothing gives the object a parent in between, so its local rotation is its world rotation and the assignment wipes out SpawnRot. The comment in the pet head builder says as much: only SpawnPos takes effect. The character head builder has the same reset just before it passes on the weapon types.

I read this as a mistake, not a rule. Callers take the trouble to pass a meaningful rotation: enemies, animals and birds get the owner's transform.rotation, and heads get the rotation of the legs' Tf_Head. The likely origin is the habit of resetting a local rotation after parenting, where identity means "same as the parent". Here there is no parent, so identity means "same as the world", which is hardly ever what a rotated owner wants.

Take an enemy with a SpawnRot of 90 degrees about Y. Under the present lines Instantiate creates it facing world +X, and the reset turns it back to world +Z before it is returned. With the reset gone it is returned still at 90 degrees, facing +X. If the caller then parents it to an owner with that same rotation and keeps the world pose, its local yaw is 270 degrees today and 0 afterwards, which is the natural result for a body that should follow its owner.

With SpawnRot equal to Quaternion.identity the two versions agree, because the reset only writes the value that is already there. That matters for any scene whose spawn points are unrotated: nothing moves there. The position is never touched by the reset, so it comes out the same in every case.

The smallest remedy is to delete the five resets. I go one step further for the four of these builders that load their prefab from an asset bundle, because they repeat the same load and Instantiate pair and the reset has been repeated along with it. I put that pair into one private method that takes the path, the prefab name and the pose, and returns the spawned GameObject. The pose is then applied in a single place, and each builder only picks out its component. Assigning SpawnRot again after Instantiate would also work, but it would restate what Instantiate has already done and keep a line that invites the same mistake.

The character head does not go through that method. Its builder already holds a CharacterHead component instead of a GameObject that needs a lookup, so forcing it into the shared path would mean changing how it loads. Dropping its reset is enough. SetWeapon still receives the same four arguments, though it now runs on a head that has kept its rotation. I expect it to attach things relative to the head, so this is probably harmless, but it is worth a look.

The loading itself must not shift. The shared method passes the same path, the "Prefabs" argument, the prefab name and typeof (GameObject) to GetObject in the same order, so each type number resolves to the same prefab. The comment that describes the animal rotation as reset becomes false, so it has to say that SpawnRot is kept. The thing to check outside this class is what callers do next. One that parents the object and zeroes its local rotation sees no difference, while one that compensates by hand for the lost rotation, by applying it a second time, would now turn the object too far.

A test should spawn each of the five kinds with a rotation such as 90 degrees about Y and assert that the returned component's transform.rotation matches it within a small angle and that its position equals SpawnPos. A second case with Quaternion.identity pins the result that must not change. Using a rotation with some pitch as well would catch a later attempt to keep only the yaw.

@@ -59,13 +59,9 @@
 		string sz_PetHead = Mng_Text.CombineString("PetHead",PetType.ToString());
 		string Path = Mng_Text.CombineString("AssetBundle/PetHeads/",sz_PetHead);
 
-		Object loadObject = Manager_AssetBundle.instance.GetObject (Path, "Prefabs", sz_PetHead, typeof (GameObject));
-		GameObject PrefabPetHead = Instantiate(loadObject, SpawnPos, SpawnRot) as GameObject;
+		GameObject PrefabPetHead = SpawnFromBundle(Path, sz_PetHead, SpawnPos, SpawnRot);
 		
 		PetHead PetHeadComponent = PrefabPetHead.GetComponent<PetHead>();
-		// With no parent, the local rotation is the world rotation, so this replaces SpawnRot with
-		// identity. Only SpawnPos takes effect.
-		PetHeadComponent.transform.localRotation = Quaternion.identity;
 		
 		return PetHeadComponent;
 	}
@@ -89,8 +85,6 @@
 		}
 		
 		
-		CharacterHeadComponent.transform.localRotation = Quaternion.identity;
-		
 		// The weapon, wrist and finger types and the fight flag are passed unchanged to the head.
 		CharacterHeadComponent.SetWeapon(weaponType, wristType, fingerType, IsInFight);
 		
@@ -99,18 +93,16 @@
 	
 	/// <summary>
 	/// This follows the same load-and-spawn path as CreatePetHead, using the Animals bundle folder
-	/// and the "Animal" prefix. The spawn rotation is again reset to identity.
+	/// and the "Animal" prefix. The animal likewise keeps the rotation given by SpawnRot.
 	/// </summary>
 	public AnimationAnimal CreateAnimal(int AnimalType, Vector3 SpawnPos, Quaternion SpawnRot)
 	{
 		string sz_Animal = Mng_Text.CombineString("Animal",AnimalType.ToString());
 		string Path = Mng_Text.CombineString("AssetBundle/Animals/",sz_Animal);
 		
-		Object loadObject = Manager_AssetBundle.instance.GetObject (Path, "Prefabs", sz_Animal, typeof (GameObject));
-		GameObject PrefabAnimal = Instantiate(loadObject, SpawnPos, SpawnRot) as GameObject;
+		GameObject PrefabAnimal = SpawnFromBundle(Path, sz_Animal, SpawnPos, SpawnRot);
 		
 		AnimationAnimal AnimalComponent = PrefabAnimal.GetComponent<AnimationAnimal>();
-		AnimalComponent.transform.localRotation = Quaternion.identity;
 		
 		return AnimalComponent;
 	}
@@ -123,10 +115,8 @@
 	{
 		string sz_Bird = Mng_Text.CombineString("Bird", BirdType.ToString());
 		string Path = Mng_Text.CombineString("AssetBundle/Birds/",sz_Bird);
-		Object loadObject = Manager_AssetBundle.instance.GetObject (Path, "Prefabs", sz_Bird, typeof (GameObject));
-		GameObject PrefabBird = Instantiate(loadObject, SpawnPos, SpawnRot) as GameObject;
+		GameObject PrefabBird = SpawnFromBundle(Path, sz_Bird, SpawnPos, SpawnRot);
 		AnimationAnimal BirdComponent = PrefabBird.GetComponent<AnimationAnimal>();
-		BirdComponent.transform.localRotation = Quaternion.identity;
 		
 		return BirdComponent;
 	}
@@ -139,14 +129,22 @@
 		string sz_Enemy 	 = Mng_Text.CombineString("Enemy", EnemyType.ToString());
 		string Path = Mng_Text.CombineString("AssetBundle/Enemies/",sz_Enemy);
 		
-		Object loadObject = Manager_AssetBundle.instance.GetObject (Path, "Prefabs", sz_Enemy, typeof (GameObject));
-		
-		GameObject PrefabEnemy 	 = Instantiate(loadObject, SpawnPos, SpawnRot) as GameObject;
+		GameObject PrefabEnemy 	 = SpawnFromBundle(Path, sz_Enemy, SpawnPos, SpawnRot);
 		AnimationEnemy EnemyComponent 	 = PrefabEnemy.GetComponent<AnimationEnemy>();
-		EnemyComponent.transform.localRotation = Quaternion.identity;
 		
 		return EnemyComponent;
 	}
 	
+	/// <summary>
+	/// Loads a prefab from its asset bundle and spawns it without a parent. SpawnPos and SpawnRot
+	/// are its world position and rotation, and the builders that call this leave both as they are.
+	/// </summary>
+	GameObject SpawnFromBundle(string Path, string PrefabName, Vector3 SpawnPos, Quaternion SpawnRot)
+	{
+		Object loadObject = Manager_AssetBundle.instance.GetObject (Path, "Prefabs", PrefabName, typeof (GameObject));
+		
+		return Instantiate(loadObject, SpawnPos, SpawnRot) as GameObject;
+	}
+	
 
 }
